The repasse percentage suggestion returns a different table depending on which level answers. When the client's own percentage or the global parameter answers, the over and index columns are absent. The DU fee settings never come, and nothing says where the figure came from. An empty client id can yield no row at all, and duplicate parameter rows are chosen arbitrarily.

Every suggestion should carry the same repasse and DU fee columns, with zeros (a null temtaxadu) where the level has none, plus a column named origem identifying the level. An empty client should reach the global parameter, and among duplicates the highest idparamcliente should win. Level precedence and existing columns stay as they are.

getSugestaoPercentualComissaoRepasse walks a chain of levels. It looks for a PerRepasse row matching client, supplier, service and company, then for the same row with company 0, then for the client's percentage in pessoas, and finally for the global parameter. The order is sound and I want to keep it. The trouble is what comes out at the end, because each level hands back whatever its own query happens to select.

The two parameter queries select PerRepasse, over_repasse and indice_repasse. The client query selects PerRepasse and flDesconsiderarRepasseAdicionais. The global query selects only PerRepasse. Whoever receives the table can therefore rely on PerRepasse alone, and must know which level answered before touching anything else, yet nothing in the result says which one it was.

Take client 42, with no parameter row for the supplier and service requested and a stored percentage of 5. Today the result is one row with PerRepasse 5 and the flag. Reading over_repasse from that row throws an ArgumentException, since the column does not exist. With the new code the same call gives PerRepasse 5, the flag, over_repasse 0, indice_repasse 0, temtaxadu null, taxaduate 0, pertaxadu 0 and origem CLIENTE.

The second gap is the empty client. The present condition enters the client step only when idCliente is not empty, and the global lookup sits inside that same block. With client "", supplier 7, service 3 and company 2, numeroSql turns the client into NULL, the equality test matches nothing at either parameter level, and the method returns a table with no rows although a global percentage may be configured at, say, 8. Separating the global step from the client step makes that call return 8 with origem GERAL.

The DU fee settings are missing at every level, although temtaxadu, taxaduate and pertaxadu are columns of the very row the parameter step reads. The sales integration works with exactly those three values next to the repasse percentages when it calculates an item, so a suggestion without them is only half of the agreed terms. Selecting them costs nothing extra, because the row is already being read.

The two parameter steps differ only in the company they ask for, so I fold them into one query. It accepts the requested company or 0 and sorts rows of company 0 last, which keeps the precedence: a row of the company itself always beats the neutral one. If the company id does not parse, numeroSql yields NULL, the list holds NULL and 0, and only the neutral row can match. That is the outcome the two separate queries give today.

Both present queries use top(1) without any ORDER BY, so two rows with the same four ids leave the choice to the server. Since I need an ordering anyway, I add idparamcliente descending as the second criterion. The highest key is probably the latest registration, which is the one a user would expect to count. For data without duplicates this changes nothing, and with duplicates it makes a result that could vary into a repeatable one.

For the levels without a parameter row, I considered adding literal columns to the SQL of getPerRepassePessoa and getPerRepasseParametroGeral. Both are public and may well be called on their own, so widening their results for the sake of the suggestion seems wrong. Instead I complete the table in memory after those methods return, adding only the columns that are absent. Their queries remain untouched, and flDesconsiderarRepasseAdicionais still arrives when the client level answers.

I deliberately leave that flag as an extra of the client level. Spreading it to the other levels would mean either reporting a 0 that might contradict the client's record, or reading pessoas on every call and exposing a setting where it does not appear now. Neither is needed for a consistent set of repasse and DU fee columns.

The fill values deserve some care. Zero is right for the over, the index and the two DU numbers, because those levels grant none of them. For temtaxadu I use null and not "N": the integration compares that value with "N" to decide on the fee, so writing "N" would state a rule nobody configured. Values from a parameter row come through as stored, so a null over_repasse in the table still reads as null there.

For origem I use four public constants, so callers can compare without repeating text: EMPRESA, EMPRESA_ZERO, CLIENTE and GERAL. The parameter query works the value out from the idempresa of the row found, not from which step was running. That matters when the caller leaves the default company "0": the match is then a company 0 row and must be reported as EMPRESA_ZERO. They are constants and not properties because the properties of this class mirror the table's columns, and the base class probably builds its SQL from them.

The client step keeps its rule that a missing person or a percentage of 0 does not count. I express it by clearing the row when the percentage is 0, so the main method needs just one question between levels: is the table still empty? A client with 0 stored goes on to the global parameter as today. The global query always returns one row, holding 0 if nothing is configured, so the chain cannot finish empty any more.

Callers that are right today keep working. The signature, the default arguments and the names of the existing columns do not move, and the new columns come after the ones each level already selects. The sales code passes the transaction and the ids as strings and receives a table, which still holds. The catch block is also untouched, so a failure in any level still cancels the transaction and is rethrown. Code that takes an empty table to mean that no client was given would notice the difference, and that still has to be checked.

A test should pin down one case per level and assert the full set of common columns along with origem. It should cover a company row winning over a company 0 row, the company 0 row answering alone, and company "0" reported as EMPRESA_ZERO. It should also cover a client with 0 reaching the global value, an empty client doing the same, and two identical parameter rows where the higher idparamcliente is returned.

@@ -3,8 +3,9 @@
  * building SQL text and passing it to the inherited executaQuerySql. Numeric ids go through
  * numeroSql, and the one string id is quote-doubled before being placed in a literal.
  * getSugestaoPercentualComissaoRepasse runs a fallback chain on a second instance built from the
- * caller's transaction: an exact parameter row, then the same row with company 0, then the
- * client's own percentage in pessoas, then the global parameter.
+ * caller's transaction: the parameter row of the company, then the one of company 0, then the
+ * client's own percentage in pessoas, then the global parameter. Whichever level answers, the row
+ * has the same repasse and DU fee columns, plus origem, which names that level.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,25 @@
 
         public string temtaxadu { get; set; }
         #endregion
+
+        #region Origem da sugestao
+
+        // Values of the origem column returned by getSugestaoPercentualComissaoRepasse.
+
+        /// <summary>Parameter row registered for the requested company.</summary>
+        public const string OrigemEmpresa = "EMPRESA";
+
+        /// <summary>Parameter row registered with company 0, valid for any company.</summary>
+        public const string OrigemEmpresaZero = "EMPRESA_ZERO";
+
+        /// <summary>Percentage stored on the client itself, in pessoas.</summary>
+        public const string OrigemCliente = "CLIENTE";
+
+        /// <summary>Global percentage, from parametro.</summary>
+        public const string OrigemGeral = "GERAL";
+
+        #endregion
+
         #region Querys
 
         /// <summary>
@@ -80,6 +100,35 @@
         {
             long numero;
             return long.TryParse(valor, out numero) ? numero.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// Adds the column with the given value in every row; a column that the query already
+        /// returned is left as it is.
+        /// </summary>
+        private static void acrescentaColuna(DataTable table, string nome, Type tipo, object valor)
+        {
+            if (table.Columns.Contains(nome))
+                return;
+
+            table.Columns.Add(nome, tipo);
+            foreach (DataRow row in table.Rows)
+                row[nome] = valor;
+        }
+
+        /// <summary>
+        /// Gives a result that only knows the percentage the remaining columns of a parameter row.
+        /// The numbers are 0, and temtaxadu is null because no rule was registered for the fee.
+        /// </summary>
+        private static DataTable completaSugestao(DataTable table, string origem)
+        {
+            acrescentaColuna(table, "over_repasse", typeof(decimal), 0m);
+            acrescentaColuna(table, "indice_repasse", typeof(decimal), 0m);
+            acrescentaColuna(table, "temtaxadu", typeof(string), DBNull.Value);
+            acrescentaColuna(table, "taxaduate", typeof(decimal), 0m);
+            acrescentaColuna(table, "pertaxadu", typeof(decimal), 0m);
+            acrescentaColuna(table, "origem", typeof(string), origem);
+            return table;
         }
 
         public DataTable carregaServicos()
@@ -158,10 +207,42 @@
             return executaQuerySql(sql);
         }
 
+        /// <summary>
+        /// Parameter row of the client, supplier and service. A row of the requested company comes
+        /// before one of company 0, and among equal rows the highest idparamcliente wins.
+        /// </summary>
+        private DataTable sugestaoParametro(string idCliente, string idFornecedor, string idServico, string idEmpresa)
+        {
+            string sql = $@"
+                            SELECT  TOP(1) perrepasse PerRepasse, over_repasse, indice_repasse, temtaxadu, taxaduate, pertaxadu,
+                                    CASE WHEN idempresa = 0 THEN '{OrigemEmpresaZero}' ELSE '{OrigemEmpresa}' END AS origem
+                            FROM    PerRepasse
+                            WHERE   idcliente = {numeroSql(idCliente)}
+                            AND     idfornecedor = {numeroSql(idFornecedor)}
+                            AND     idservico = {numeroSql(idServico)}
+                            AND     idempresa IN ({numeroSql(idEmpresa)}, 0)
+                            ORDER BY CASE WHEN idempresa = 0 THEN 1 ELSE 0 END, idparamcliente DESC
+                           ";
+            return executaQuerySql(sql, false);
+        }
+
         public DataTable getPerRepassePessoa(string idcliente)
         {
             string sql = "select isnull(nPerRepasse,0) PerRepasse, isnull(flDesconsiderarRepasseAdicionais,0) flDesconsiderarRepasseAdicionais from pessoas where idpessoa = " + numeroSql(idcliente);
             return executaQuerySql(sql, false);
+        }
+
+        /// <summary>
+        /// Client's own percentage as a suggestion. A stored 0 (a null also reads back as 0) does
+        /// not count, so the table comes back without rows, as for a missing person.
+        /// </summary>
+        private DataTable sugestaoCliente(string idCliente)
+        {
+            DataTable table = getPerRepassePessoa(idCliente);
+            if (table.Rows.Count > 0 && Convert.ToDecimal(table.Rows[0]["PerRepasse"]) == 0)
+                table.Rows.Clear();
+
+            return completaSugestao(table, OrigemCliente);
         }
 
         public DataTable getPerRepasseParametroGeral()
@@ -173,6 +254,11 @@
         }
 
 
+        /// <summary>
+        /// Suggested repasse terms, from the most specific level that has them. The row always has
+        /// PerRepasse, over_repasse, indice_repasse, temtaxadu, taxaduate, pertaxadu and origem;
+        /// the client level also returns flDesconsiderarRepasseAdicionais.
+        /// </summary>
         public DataTable getSugestaoPercentualComissaoRepasse(
             SqlTransaction transacao,
             string idFornecedor,
@@ -185,36 +271,19 @@
             cPerRepasse per = new cPerRepasse(transacao);
             try
             {
-                // First step is an exact match on all four ids. top(1) without ORDER BY takes an
-                // arbitrary row if several match.
-                string sql = @"select top(1) perrepasse PerRepasse,over_repasse,indice_repasse from perrepasse where  
-                idcliente = " + numeroSql(idCliente) + " and idfornecedor = " + numeroSql(idFornecedor) + " and idservico = " + numeroSql(idServico) + "  and idempresa = " + numeroSql(idEmpresa) + " ";
-
-                table = per.executaQuerySql(sql, false);
-                // Second step keeps supplier, service and client but uses company 0, so a
-                // company-neutral row covers companies that have none of their own.
+                // The parameter rows come first. A company 0 row covers the companies that have
+                // none of their own.
+                table = per.sugestaoParametro(idCliente, idFornecedor, idServico, idEmpresa);
+
+                
+                // Then the client's own percentage. The default idCliente "0" is not empty, so it
+                // still queries pessoas for id 0, while an empty idCliente skips this level.
+                if (table.Rows.Count == 0 && !string.IsNullOrEmpty(idCliente))
+                    table = per.sugestaoCliente(idCliente);
+
+                // The global parameter always returns a row, so the result is never empty.
                 if (table.Rows.Count == 0)
-                {
-                    sql = @"select top(1) perrepasse PerRepasse,over_repasse,indice_repasse from perrepasse where  
-                            idcliente = " + numeroSql(idCliente) + " and idfornecedor = " + numeroSql(idFornecedor) + " and idservico = " + numeroSql(idServico) + "  and idempresa = 0 ";
-
-                    table = per.executaQuerySql(sql, false);
-                }
-
-                
-                // Third step reads the client's own percentage. The default idCliente "0" is not
-                // empty, so it still queries pessoas for id 0, while an empty idCliente skips this
-                // step and can leave an empty table. Only the PerRepasse column exists in every
-                // possible result.
-                if (table.Rows.Count == 0 && !string.IsNullOrEmpty(idCliente))
-                {
-                    table =  per.getPerRepassePessoa(idCliente);
-
-                    // A missing person row, or a stored 0 (a null also reads back as 0), falls
-                    // through to the global parameter.
-                    if (table.Rows.Count == 0 || Convert.ToDecimal(table.Rows[0]["PerRepasse"]) == 0)
-                        table = per.getPerRepasseParametroGeral();
-                }
+                    table = completaSugestao(per.getPerRepasseParametroGeral(), OrigemGeral);
 
                 per.fechaConexao();
 
